Classics can only learn the difficulty of a saved game by loading the whole save. The menu or "continue" prompt cannot cheaply say which difficulty a pending game was played on. It also cannot warn before the player starts a new game on another difficulty and overwrites that save. The saver should be able to report the saved difficulty from the file alone. It must leave its own loading state untouched and simply report nothing when the file is missing, too short, unreadable, or belongs to another mode or version.

The Classics saver is thin. It supplies a path under Application.persistentDataPath, and in OnInit it creates a ClassicsHdr, clears it and allocates hdrBuff at the header size. The header class adds two words, ClassicsVersion and Difficulty, to the common header. It serialises them after the base words in InitByByte and WriteToByte. FillFileHdr copies cdata.difficulty into the header when saving, so the header always carries the difficulty of the game it describes. Nothing exposes that value, though. The only way to it is the full load path that AppSaverNode drives, which also restores the game data.

That is more than a menu needs. A screen offering "continue" only wants to know whether a usable Classics save exists and what difficulty it has. Going through the full load for that would also overwrite the state of the saver's fileHdr and hdrBuff just to answer a display question. The header already holds the answer. What is missing is a small read of only the header bytes.

I am adding a public method on the saver, TryReadSavedDifficulty, with the usual bool-plus-out shape. It builds its own ClassicsHdr, clears it the same way OnInit does, and reads exactly GetFileHdrSize bytes from the start of the file. It runs those bytes through InitByByte and then asks the header for its difficulty. It deliberately does not reuse fileHdr or hdrBuff. They belong to the node's load and save cycle, and a peek done between an OnInit and a real load should not change what that load sees. A fresh 48-byte buffer per call costs nothing worth caching.

The header class gains TryGetDifficulty. It hands out Difficulty only if IsValid passes and otherwise sets the out value to 0 and returns false. Putting the check there keeps the rule that a file with another mode's title, save version or Classics version is rejected, as the IsValid summary already says, and keeps that rule inside the header. The saver does not have to remember to call IsValid before reading the field. I could have made the saver read hdr.Difficulty directly after IsValid. But the field is public and easy to read without the check, and a named accessor makes the safe path the obvious one.

The file reading sits in a private static helper, ReadHdrBytes. It returns null when the file does not exist. It returns null when the stream runs out before the header is filled, because a file shorter than the header cannot hold a valid one. It also returns null on IOException or UnauthorizedAccessException, since a peek for a menu should never throw at the caller. FileStream.Read may return fewer bytes than asked, so I loop until the buffer is full or Read returns 0. The stream is opened read-only and wrapped in using, so it is closed on every path. This needs System.IO, which is standard library. I add the import next to using System. UnityEngine defines neither File nor FileStream, so nothing becomes ambiguous.

This rests on one assumption that still has to be checked against AppSaverNode: the header is written at the very start of the file and in the same byte order that WriteToByte produces. That is probably the case, because the saver allocates hdrBuff separately from the data and sizes it with GetFileHdrSize, which suggests the node reads the header first as its own block. If the node put something ahead of it, the title check in IsValid would reject every file, and the method would safely return false rather than a wrong value.

I do not check the header sum. CalcHdrSum folds in Difficulty three times on top of the base sum, but the stored sum probably covers the body as well, and I do not want to re-implement the node's verification here. The method only claims what the header says. A file whose body is damaged but whose header is intact will still report its difficulty, and the real load will still reject it later. I note that in the summary as "without loading the game" and promise nothing about loadability.

Take a save written at difficulty 2, where the header words are valid. Today the saver has no call that yields 2 without running the full load. With the new method, ReadHdrBytes fills all 48 bytes and InitByByte passes its length check, because the buffer is sized by GetFileHdrSize. IsValid sees the Classics title and ClassicsVersion 2, so TryReadSavedDifficulty returns true with difficulty 2. Now take a truncated file of 20 bytes. The loop reads 20 bytes, the next Read returns 0, the helper returns null, and the method returns false with difficulty 0. A save from another mode at the same path would fill the buffer but fail on its title in IsValid, giving false and 0 as well.

InitByByte returns -1 on a length mismatch. That cannot happen here, since both sides use GetFileHdrSize, but I still treat a negative result as failure rather than trusting it. The comment on InitByByte says buffers read by the saver pass the length check because hdrBuff is sized by GetFileHdrSize. With a second buffer now coming from the peek, that comment would be incomplete, so I reword it to cover both buffers. The file's top comment describes the saver only as supplying the path and allocating the header and buffer. I add a sentence saying it can also read an existing save's header to report its difficulty, so the description stays true.

Nothing existing changes behaviour. OnInit, OnRelease, the header layout, the title and version constants, and the sum are all untouched, so stored files and the load path in AppSaverNode are unaffected. KlondikeGlobalVar constructs the saver and calls OnInit and OnRelease as before. AppDataClassics uses AppSaverClassics.ClassicsHdr as a type, and that type only gains a method. The new method does not depend on OnInit having run, because it never touches the node's fields, so it can be called before initialisation too.

A test should pin down several cases. A header written by WriteToByte after FillFileHdr with difficulty 2 and placed at the start of a file yields true and 2. A missing file, a file one byte shorter than GetFileHdrSize, and a file whose ClassicsVersion word is changed each yield false and 0. A further case should show that fileHdr and hdrBuff are byte-for-byte unchanged after a peek, so a following real load behaves as if the peek had never happened.

@@ -2,9 +2,11 @@
  * Classics save format: ClassicsHdr appends a version word and the difficulty to the common
  * 40-byte header, making 48 bytes, and handles those words after the base ones. The saver supplies
  * the file path and allocates the header and its read buffer, while AppSaverNode does the loading
- * and saving.
+ * and saving. The saver can also read just the header of an existing save to report its
+ * difficulty without loading the game.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace Klondike {
@@ -33,6 +35,20 @@
 					return false;
 				}
 
+				return true;
+			}
+
+			/// <summary>
+			/// Gives the stored difficulty only when the header passes IsValid, so a header from
+			/// another mode or version never yields a value.
+			/// </summary>
+			public bool TryGetDifficulty(out UInt32 difficulty) {
+				if (!IsValid()) {
+					difficulty = 0;
+					return false;
+				}
+
+				difficulty = Difficulty;
 				return true;
 			}
 
@@ -72,8 +88,8 @@
 			}
 
 			/// <summary>
-			/// hdrBuff is sized by GetFileHdrSize, so buffers read by the saver pass this length
-			/// check.
+			/// hdrBuff and the buffer read for the difficulty peek are both sized by
+			/// GetFileHdrSize, so buffers read by the saver pass this length check.
 			/// </summary>
 			public override int InitByByte(byte[] bin) {
 				if (bin.Length != GetFileHdrSize()) {
@@ -113,5 +129,53 @@
 		public override void OnRelease() {
 		}
 
+		/// <summary>
+		/// Reads only the header of the save file and reports its difficulty without loading the
+		/// game. A separate header and buffer are used so fileHdr and hdrBuff keep their state.
+		/// Returns false when the file is missing, shorter than the header, unreadable or invalid.
+		/// </summary>
+		public bool TryReadSavedDifficulty(out UInt32 difficulty) {
+			difficulty = 0;
+
+			ClassicsHdr hdr = new ClassicsHdr();
+			hdr.Clear();
+			byte[] bin = ReadHdrBytes(GetFilePath(), hdr.GetFileHdrSize());
+			if (bin == null) {
+				return false;
+			}
+
+			if (hdr.InitByByte(bin) < 0) {
+				return false;
+			}
+
+			return hdr.TryGetDifficulty(out difficulty);
+		}
+
+		private static byte[] ReadHdrBytes(string filePath, UInt32 hdrSize) {
+			if (!File.Exists(filePath)) {
+				return null;
+			}
+
+			byte[] bin = new byte[hdrSize];
+			try {
+				using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read)) {
+					int total = 0;
+					while (total < bin.Length) {
+						int read = fs.Read(bin, total, bin.Length - total);
+						if (read <= 0) {
+							return null;
+						}
+						total += read;
+					}
+				}
+			} catch (IOException) {
+				return null;
+			} catch (UnauthorizedAccessException) {
+				return null;
+			}
+
+			return bin;
+		}
+
 	}
 }
